These service tests mostly cover the paths where an outside service says yes: a sign-in that works, a gift that is due, a share that goes through, a pause with energy to refill. The paths where nothing should be paid, remembered or scheduled are almost untested. Nothing checks that a gift not yet due stays shut and keeps its keys. Nothing checks that a refused login during a race shares nothing and pays no tokens. Nothing checks that a second tap on the spent end-card button pays nothing. Nothing checks that a failed login is not remembered, or that a pause at full energy skips the energy reminder.

Separately, the extra-coins gift test leaves HTTP_PROXY pointing at a server it has already disposed. The boot-to-menu steps should be shared so the new gift case does not copy them.

The class tests the game's outside services through stand-ins, and each test mostly walks the happy path. The successful Facebook sign-in checks the name, achievement slot 12 and AutoLogin. The failed one checks the no-connection animation, the unchanged name and that slot 12 stays 0, but never AutoLogin. The extra-coins gift is only tested when GetPast lies an hour in the past. The question share is only tested with a working login. The end-card share asserts that the collider is disabled but never taps again. The pause test only runs with energy below full. Every one of these features has a refusal side that the game must get right, and none of those sides is pinned.

I start with the smallest gap. In the failed-login test, a sign-in that fails should not leave the game logging in automatically on the next start. The success test asserts `PlayerPrefs.GetInt("AutoLogin")` is 1. The failure test should assert it is 0 right next to the slot-12 check. I add that line and a short comment. I leave the name check where it is, because I do not know what `PlayerPrefs.GetString("name")` holds before any sign-in, and a guess there would make the test brittle.

The gift is where the real rewrite is. The existing gift test sets GetPast and WaitForIt and calls `PlayerPrefs.Save()`. It then builds a `TimeServer`, points `HTTP_PROXY` at it, boots, runs 1.5 seconds, taps "Dugme veliko play", and waits until the Menu level is loaded and Intro has stopped. It never clears `HTTP_PROXY`. When the test ends, `using var server` disposes the server, but the environment still names its port. Any later test that boots and expects to be offline would instead hit a dead proxy. The boot test's second half and the pause test's offline resume clear the variable themselves, so they are probably safe. Still, relying on that is fragile.

A second gift test needs exactly the same boot-to-menu sequence. So I pull the sequence into a private helper, `BootToMenu(TimeServer server)`, placed just before the gift tests. It sets the proxy to the server's port, boots, runs 1.5 seconds, taps play and waits with the same RunUntil condition and the same 10-second limit. The existing gift test then calls it inside a try whose finally clears `HTTP_PROXY`. That is the same try/finally shape the Facebook tests already use for their variables. All its assertions stay as they are, in the same order. I considered folding the cleanup into the helper. But the proxy has to stay set while the test taps Claimholder, so the test body owns the try.

The new gift case sets GetPast to an hour ahead and WaitForIt to 1, then boots to the menu through the same helper. The existing comment says that a past GetPast with WaitForIt 1 marks the gift as due, and that reaching the menu opens Claimholder, resets GetPast to "0" and deletes WaitForIt. The opposite case should therefore leave Claimholder's collider disabled. It should also leave GetPast equal to the exact tick string I wrote and WaitForIt at 1, so a later visit can still open the gift, and leave coins at the starting 1000.

Here is what one input gives. With GetPast at now minus one hour, the present test expects an enabled collider, "0" in GetPast and no WaitForIt. With GetPast at now plus one hour, the new test expects a disabled collider, the original string and 1. I keep the expected string in a local, `due`, so the comparison is exact rather than rebuilt from a second `DateTime.Now` that would differ in ticks.

I do not tap Claimholder in the not-due test. The existing test taps it twice and expects only one payment, which suggests a tap on a spent or closed holder is harmless. Even so, asserting the collider is off already says the player cannot claim. A tap would only add a dependency on how the engine treats disabled colliders.

For the question share, I add a test that sets `FACEBOOK_LOGIN` to "fail", races to the share stop exactly as the working test does, waits 1.2 seconds and taps faceShare. With the login refused, no line starting with "facebook: share " should appear, and `PlayerInfo.tokens` should equal the count read before the tap. Under the working login the same steps give tokens plus 2 and a share line carrying `pitanje[2]`. Under the failing one they should give the same token count and no share line. I do not assert a "facebook: login" line, because I am not sure the failing stand-in prints it. The variable is cleared in a finally, as in the menu's failed-login test.

The end-card share test asserts that the "Dugme face" collider is disabled after sharing. Its comment claims this stops the button being tapped again for more tokens, but nothing exercises that. I sharpen the test by tapping the button a second time and asserting the stored tokens are still `tokens + 2`, not `tokens + 4`. I reword the comment so it describes what is now checked. The gift test's double tap on Claimholder shows that tapping something already spent is an accepted move in these tests.

The pause test's comment says the full-energy reminder is scheduled because energy is 19, below full. The energy text "24/25" shows that full is 25. The case where energy is already full is untested, and there the reminder "Your energy is full. You can Play Now!" would be nonsense. The new test goes ToMenu and then ToRaceFromMenu with a time server behind the proxy, as the existing pause test does. It then sets `PlayerInfo.energy` back to 25 after the race entry has taken its point, and sends `OnApplicationPause` true.

It asserts that no "android: sendNotification(\"Your energy is full." line appears. It also asserts that the coin reminder, with its 10800 seconds and id 3, is still scheduled and that WaitForIt is 1, because the coin gift does not depend on energy. Setting energy after the race entry, rather than before as the existing test does, is deliberate: the entry would otherwise pull it below full again. The proxy is cleared in a finally.

I add no tests that repeat the offline cases already covered. The boot without a server and the offline resume each have assertions already. I also leave the purchase test alone, because its paid and unpaid paths are both pinned and the billing behaviour is not what this work is about.

Nothing here changes a name another file relies on. `RaceRun`'s members are only called, as they already are. The helper is private to the class. The calls it makes, `Boot`, `Engine.Run`, `Engine.Tap`, `Engine.RunUntil`, `Application.loadedLevelName` and `GameObject.Find`, all already appear in the file in the same form. `Assert.DoesNotContain` with a predicate is standard xUnit, and `System` and `System.Linq` are already imported, so no new using is needed.

Finally, the ordering matters only in the gift test, where I keep every existing assertion and just move the setup into the helper and the body into a try. Each new case pins one refusal: the failed login leaves AutoLogin 0, the gift not yet due leaves its keys and its holder shut, the refused share pays nothing, the second end-card tap pays nothing, and full energy schedules no energy reminder.

@@ -41,6 +41,8 @@
             Assert.True(GameObject.Find("nointernet").GetComponent<Animation>().IsPlaying("NoConnection"));
             Assert.Equal(name, PlayerInfo.name);
             Assert.Equal(0, MenuScript.achievments[12]);
+            // Nor is the failed sign-in remembered for the next start.
+            Assert.Equal(0, PlayerPrefs.GetInt("AutoLogin"));
             // Waiting a second lets NoConnection finish before OK is tapped; OK then plays it
             // backward, which shows as a speed of -1.
             Engine.Run(1);
@@ -133,6 +135,17 @@
         Assert.Equal(default(DateTime), JeziciAnimacije.currentDate);
     }
 
+    /// <summary>Boots against the local time server and taps through to the menu, waiting for
+    /// Intro to finish. The caller clears HTTP_PROXY when done.</summary>
+    private void BootToMenu(TimeServer server)
+    {
+        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
+        Boot();
+        Engine.Run(1.5f);
+        Engine.Tap("Dugme veliko play");
+        Engine.RunUntil(() => Application.loadedLevelName == "Menu" && !GameObject.Find("Intro").GetComponent<Animation>().isPlaying, 10);
+    }
+
     [Fact]
     public void TheExtraCoinsGiftOpensOnceItsTimeHasPassedAndPaysOnce()
     {
@@ -142,20 +155,41 @@
         PlayerPrefs.SetInt("WaitForIt", 1);
         PlayerPrefs.Save();
         using var server = new TimeServer(0);
-        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
-        Boot();
-        Engine.Run(1.5f);
-        Engine.Tap("Dugme veliko play");
-        Engine.RunUntil(() => Application.loadedLevelName == "Menu" && !GameObject.Find("Intro").GetComponent<Animation>().isPlaying, 10);
-        Assert.True(GameObject.Find("Claimholder").GetComponent<Collider>().enabled);
-        Assert.Equal("0", PlayerPrefs.GetString("GetPast"));
-        Assert.False(PlayerPrefs.HasKey("WaitForIt"));
-        Engine.Tap("Claimholder");
-        // The second tap must pay nothing: 1000 + 50 = 1050, and the claim key is gone afterwards.
-        Engine.Tap("Claimholder");
-        Assert.Equal(1050, PlayerInfo.coins);
-        Assert.False(PlayerPrefs.HasKey("claim"));
-        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("checkExtraCoinsDan"));
+        try
+        {
+            BootToMenu(server);
+            Assert.True(GameObject.Find("Claimholder").GetComponent<Collider>().enabled);
+            Assert.Equal("0", PlayerPrefs.GetString("GetPast"));
+            Assert.False(PlayerPrefs.HasKey("WaitForIt"));
+            Engine.Tap("Claimholder");
+            // The second tap must pay nothing: 1000 + 50 = 1050, and the claim key is gone afterwards.
+            Engine.Tap("Claimholder");
+            Assert.Equal(1050, PlayerInfo.coins);
+            Assert.False(PlayerPrefs.HasKey("claim"));
+            Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("checkExtraCoinsDan"));
+        }
+        finally { Environment.SetEnvironmentVariable("HTTP_PROXY", null); }
+    }
+
+    [Fact]
+    public void TheExtraCoinsGiftStaysShutBeforeItsTime()
+    {
+        // GetPast an hour ahead means the wait has not run out: the menu keeps Claimholder shut
+        // and leaves both keys as they were for a later visit.
+        string due = DateTime.Now.AddHours(1).Ticks.ToString();
+        PlayerPrefs.SetString("GetPast", due);
+        PlayerPrefs.SetInt("WaitForIt", 1);
+        PlayerPrefs.Save();
+        using var server = new TimeServer(0);
+        try
+        {
+            BootToMenu(server);
+            Assert.False(GameObject.Find("Claimholder").GetComponent<Collider>().enabled);
+            Assert.Equal(due, PlayerPrefs.GetString("GetPast"));
+            Assert.Equal(1, PlayerPrefs.GetInt("WaitForIt"));
+            Assert.Equal(1000, PlayerInfo.coins);
+        }
+        finally { Environment.SetEnvironmentVariable("HTTP_PROXY", null); }
     }
 
     [Fact]
@@ -175,6 +209,24 @@
     }
 
     [Fact]
+    public void SharingTheQuestionWithAFailedLoginSharesNothing()
+    {
+        Environment.SetEnvironmentVariable("FACEBOOK_LOGIN", "fail");
+        try
+        {
+            ToRace();
+            Assert.Equal("share", PlayOn(() => false, "share"));
+            int tokens = PlayerInfo.tokens;
+            Engine.Run(1.2f);
+            Engine.Tap("faceShare");
+            // With the login refused, no link goes out and no tokens are paid.
+            Assert.DoesNotContain(Engine.Screen.Lines, l => l.StartsWith("facebook: share "));
+            Assert.Equal(tokens, PlayerInfo.tokens);
+        }
+        finally { Environment.SetEnvironmentVariable("FACEBOOK_LOGIN", null); }
+    }
+
+    [Fact]
     public void SharingTheScoreOnTheEndCardGivesTwoTokens()
     {
         ToRace();
@@ -186,9 +238,11 @@
         Engine.Tap("Dugme face");
         Assert.Contains("facebook: login (public_profile)", Engine.Screen.Lines);
         Assert.Equal(tokens + 2, PlayerPrefs.GetInt("tokens"));
-        // The collider is disabled after sharing, so the button cannot be tapped again for more
+        // The collider is disabled after sharing, so a second tap on the button pays no more
         // tokens.
         Assert.False(GameObject.Find("Dugme face").GetComponent<Collider>().enabled);
+        Engine.Tap("Dugme face");
+        Assert.Equal(tokens + 2, PlayerPrefs.GetInt("tokens"));
     }
 
     [Fact]
@@ -224,4 +278,23 @@
         // An unchanged 24 shows that the offline resume credited nothing.
         Assert.Equal(24, PlayerPrefs.GetInt("energy"));
     }
+
+    [Fact]
+    public void PausingAtFullEnergySchedulesOnlyTheCoinReminder()
+    {
+        using var server = new TimeServer(0);
+        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
+        try
+        {
+            ToMenu();
+            ToRaceFromMenu();
+            // The race entry has taken one, so energy is set back to the full 25 before the pause.
+            PlayerInfo.energy = 25;
+            Engine.SendToAll("OnApplicationPause", true);
+            Assert.DoesNotContain(Engine.Screen.Lines, l => l.StartsWith("android: sendNotification(\"Your energy is full."));
+            Assert.Contains("android: sendNotification(\"Your 50 extra coins are ready!\", 10800, 3)", Engine.Screen.Lines);
+            Assert.Equal(1, PlayerPrefs.GetInt("WaitForIt"));
+        }
+        finally { Environment.SetEnvironmentVariable("HTTP_PROXY", null); }
+    }
 }
